The checkout tests spell out Scene4's key mapping by hand throughout. Keys are found by names built with `"" + n`. Digits are sent to btncalc as "digit plus one" via raw SendMessage or a direct call. The wrong-key case even needs a comment to decode `price % 9 + 2`. Individual keys are checked through `keys[0]` and `keys[8]`. This makes each step hard to read and easy to get wrong by one. Each test should say which digit is typed and which key is checked. The end-state checks should also cover every key, as their comments already claim.

Scene4's number pad is a row of nine tk2dButton objects named "1" to "9". btncalc receives the digit plus one, not the digit itself. The test file hides that offset in several separate idioms. Checkout names each key `"" + (i + 1)`. Press looks the key up again by name with `Enabled("" + value)` and then calls `scene.btncalc(value + 1)`. The first test sends `scene.gameObject.SendMessage("btncalc", first + 1)` and `second + 1`. The wrong-key test sends `price % 9 + 2`. Whoever reads any one of these has to redo the offset arithmetic in their head.

The clearest evidence is the comments. Press carries a comment whose first sentence exists only to say that btncalc(first + 1) "below" shows first. WrongKeyLeavesPlusOff carries two lines explaining that `price % 9 + 2` "stands for digit price % 9 + 1". When a comment exists only to translate an expression back into what was meant, the expression should say it directly.

The key checks have the same problem. After a correct key, the comment says "the keys turn off (key 1 is checked)", and the code asserts on `keys[0].GetComponent<tk2dButton>().enabled`. At the end, the comment says "keys and plus off", and the code asserts on `keys[8]`. So the array index sits one below the digit, and only one key of nine is checked even though the comment speaks of all keys.

My plan is to give the digit-to-key mapping one home, next to the existing Text, Playing and Enabled helpers. Key(digit) returns `keys[digit - 1]`. KeyEnabled(digit) reads that key's tk2dButton.enabled. Type(digit) delivers the digit to Scene4 the way the key's button would: a SendMessage of "btncalc" with digit + 1. The offset is then written once, with its explanation beside it, and every call site reads in digits.

I considered keeping the direct `scene.btncalc(value + 1)` call in Press and using SendMessage only in the test bodies, since both forms exist today. Press's comment, though, says it imitates the button "as its button does while enabled". The test bodies already reach btncalc through SendMessage, so that path plainly works here. With one path, Press and the tests cannot drift apart. Scene4's GameObject carries only the Scene4 component added in Checkout, so the message reaches the same method with the same argument.

Press's lookup changes from `Enabled("" + value)`, which finds a GameObject by name, to KeyEnabled(value), which indexes the array. Both give the same object. Checkout stores the object made with name `(i + 1)` at `keys[i]`, so the key named "3" is `keys[2]` is Key(3). Press is called with `first`, which the test has already asserted is in 1 to 9, and with the literal 3. So the index never leaves the array. Press's parameter becomes `digit`, which is private to the class. Its comment keeps only the part that stays true: a disabled key is skipped, but plus is still called.

In Checkout the key name becomes `(i + 1).ToString()`. That gives the same strings "1" to "9", so Scene4's lookups and the name-based Enabled calls still find the same keys. The `"" + first` and `"" + (first + second)` expectations on "TextMesh (1)" become ToString calls. They compare against the same text, so these asserts are unchanged in strength.

In the wrong-key test, the arithmetic becomes a named local `wrong = price % 9 + 1`, which is then typed with Type(wrong). Take price 9. Today the test sends 9 % 9 + 2 = 2, which the comment reads as digit 1. Now `wrong` is 9 % 9 + 1 = 1, and Type(1) sends 2, so the value is identical. Take price 4. Today it sends 4 % 9 + 2 = 6, meaning digit 5. Now `wrong` is 5 and Type(5) sends 6. Since price is between 1 and 9, price % 9 + 1 is price + 1 for prices 1 to 8 and 1 for price 9. It is always a digit from 1 to 9 and never equal to price. The comment can now say exactly that, without decoding anything.

For the key checks, the first test's comments describe the whole pad. "The keys turn off" after a correct key, and at the end "keys and plus off". A check on just key 1 or key 9 is looser than those comments. I add AnyKeyEnabled, which loops over digits 1 to 9 through KeyEnabled. Both asserts become `Assert.False(AnyKeyEnabled())`. This drops no check: the old key 1 and key 9 assertions are each covered by the loop, and the other seven keys are now held to the stated behaviour too. The comment that said "(key 1 is checked)" is corrected so it no longer names a single key.

One edge to weigh is whether Scene4 really disables every key in arraynum, not just some. The existing comments state that as the behaviour, and arraynum is handed the full array. So it is probably a loop over all of them. If it turns out otherwise, the sharper assertion will say so immediately, which is what a test should do.

The Enabled helper stays for "+" and "buttin", which are not number keys, and it is still used that way. The machine-button test touches no digit keys, so it keeps its current lines. The header and the field comment about key positions remain accurate: keys still sit at x = i, y = -4, and arraynum still gets them in that order.

What the tests pin down afterwards is unchanged or stricter. A correct Type(first) shows first and enables plus. Every key is off once a correct digit is in. A premature Press(first) leaves the display at first. Two correct items sum into totalamount with the whole pad off. A wrong digit leaves plus off and totalamount at 0. None of Scene4's static values, the cart contents or the scene loading changes.

@@ -21,6 +21,22 @@
 	static bool Playing(string name) { return GameObject.Find(name).GetComponent<ParticleSystem>().isPlaying; }
 	static bool Enabled(string name) { return GameObject.Find(name).GetComponent<tk2dButton>().enabled; }
 
+	// The key that shows digit, 1 to 9.
+	GameObject Key(int digit) { return keys[digit - 1]; }
+	bool KeyEnabled(int digit) { return Key(digit).GetComponent<tk2dButton>().enabled; }
+
+	bool AnyKeyEnabled()
+	{
+		for (int digit = 1; digit <= 9; digit++)
+			if (KeyEnabled(digit))
+				return true;
+		return false;
+	}
+
+	// Sends digit to Scene4 as its key's button does. btncalc takes the digit plus one, so the
+	// offset lives here and Type(first) shows first.
+	void Type(int digit) { scene.gameObject.SendMessage("btncalc", digit + 1); }
+
 	// Two items in the cart, as collisonScript1 leaves them, and the checkout level.
 	void Checkout()
 	{
@@ -41,7 +57,7 @@
 		for (int i = 1; i <= 4; i++)
 			Make("stars (" + i + ")", typeof(ParticleSystem));
 		for (int i = 0; i < 9; i++)
-			keys[i] = Make("" + (i + 1), i, -4f, typeof(tk2dButton));
+			keys[i] = Make((i + 1).ToString(), i, -4f, typeof(tk2dButton));
 		scene = Make("Scene4").AddComponent<Scene4>();
 		scene.forward = Make("forward");
 		scene.arrow = Make("arrow");
@@ -49,12 +65,11 @@
 	}
 
 	// Presses a number key, as its button does while enabled, then plus.
-	void Press(int value)
+	void Press(int digit)
 	{
-		// btncalc takes the digit plus one, so btncalc(first + 1) below shows first. A disabled
-		// key does nothing, so it is skipped, but plus is still called.
-		if (Enabled("" + value))
-			scene.btncalc(value + 1);
+		// A disabled key does nothing, so it is skipped, but plus is still called.
+		if (KeyEnabled(digit))
+			Type(digit);
 		scene.plus();
 	}
 
@@ -76,29 +91,29 @@
 		Assert.InRange(first, 1, 9);
 		// Compared to three decimals.
 		Assert.Equal(-2.83f, GameObject.Find("milk").transform.position.x, 3);
-		scene.gameObject.SendMessage("btncalc", first + 1);
-		Assert.Equal("" + first, Text("TextMesh (1)"));
+		Type(first);
+		Assert.Equal(first.ToString(), Text("TextMesh (1)"));
 		Assert.True(Enabled("+"));
-		// After a correct key, the keys turn off (key 1 is checked) and plus turns on.
-		Assert.False(keys[0].GetComponent<tk2dButton>().enabled);
+		// After a correct key, every key turns off and plus turns on.
+		Assert.False(AnyKeyEnabled());
 		scene.plus();
 		// A key pressed before the next price shows must leave the display unchanged.
 		Press(first);
-		Assert.Equal("" + first, Text("TextMesh (1)"));
+		Assert.Equal(first.ToString(), Text("TextMesh (1)"));
 		Assert.False(scene.forward.activeSelf);
 		int second = Price();
 		Assert.Equal(-2.83f, GameObject.Find("bread").transform.position.x, 3);
-		scene.gameObject.SendMessage("btncalc", second + 1);
+		Type(second);
 		scene.plus();
 		Engine.Step();
 		// After both items, totalamount holds both prices and the end state shows: forward on,
-		// stars (4) and endsound playing, keys and plus off.
+		// stars (4) and endsound playing, every key and plus off.
 		Assert.Equal(first + second, GameManager.Instance.totalamount);
-		Assert.Equal("" + (first + second), Text("TextMesh (1)"));
+		Assert.Equal((first + second).ToString(), Text("TextMesh (1)"));
 		Assert.True(scene.forward.activeSelf);
 		Assert.True(Playing("stars (4)"));
 		Assert.True(GameObject.Find("endsound").GetComponent<AudioSource>().isPlaying);
-		Assert.False(keys[8].GetComponent<tk2dButton>().enabled);
+		Assert.False(AnyKeyEnabled());
 		Assert.False(Enabled("+"));
 		scene.forwardnext();
 		Assert.Equal(3, Application.loadedLevel);
@@ -113,9 +128,9 @@
 		Press(3);
 		Assert.Equal(0, GameManager.Instance.totalamount);
 		int price = Price();
-		// price % 9 + 2 stands for digit price % 9 + 1, never the price itself: price 9 gives 2,
-		// which is digit 1, and price 4 gives 6, which is digit 5.
-		scene.gameObject.SendMessage("btncalc", price % 9 + 2);
+		// A digit from 1 to 9 that is never the price: price 9 gives 1 and price 4 gives 5.
+		int wrong = price % 9 + 1;
+		Type(wrong);
 		Assert.False(Enabled("+"));
 		scene.plus();
 		Assert.Equal(0, GameManager.Instance.totalamount);
